The two lookups that decide whether a cosmetic id is a displayable studio piece, `EstUnePieceDeStudio` and `DescripteurPublic`, state the same rule in opposite ways. `DescripteurPublic` tests for the piece being unusable and buries the gallery fallback inside that failure branch, with locals declared ahead of use. Make both read alike, local piece first and gallery second, without changing any answer callers get today.

Both methods apply one rule to a local piece: it counts when `TryTrouver` finds it, `aUnDescripteur` is true and `retiree` is false. `EstUnePieceDeStudio` says that directly. `DescripteurPublic` says the negation, three refusals joined with `||`, then handles the gallery inside that branch, and only reaches the normal case at the very bottom. The comment above the condition promises that the local piece takes precedence, yet the first result a reader meets is the gallery's. Anyone adjusting the rule has to invert it mentally in one of the two places, which is how such pairs drift apart.

I turn the condition in `DescripteurPublic` around so that it is the same expression as in `EstUnePieceDeStudio`. The usable local piece fills both out parameters and returns true, the gallery follows as a separate step at the same depth, and `return false` closes the method. I also declare `piece` and `galerie` inside the calls that fill them. Callers elsewhere in the program already declare out variables inline, so the language level allows it. In `EstUnePieceDeStudio` that is the only adjustment, and its comment about a served record needing a descriptor stays with the condition it explains.

I considered moving the shared test into a member of `Piece`. That would add public surface to a type other screens use, for a condition of three short terms, so I prefer two identical expressions. I also keep the gallery test in `DescripteurPublic` written out rather than routing it through `PieceDeGalerieAffichee`: the method needs the stored entry itself, and `TryGetValue` answers presence and value together.

Take an id `cos_a` whose local piece has a descriptor but is retired, while the gallery holds an entry for it and its door is open. Today `piece.retiree` makes the negated condition true, the inner test succeeds, and the caller gets the gallery descriptor and slot with true. In the new form the positive condition fails on `!piece.retiree`, and the next step returns the same entry. With the door closed, both forms return false with the default descriptor and an empty slot. Now take `cos_b`, local, with a descriptor, not retired, and a null `emplacement`: both forms return its descriptor, an empty string and true, even if the gallery also knows the id.

The order of evaluation matters and is kept: `TryTrouver` still runs before the door is consulted, and the door before the dictionary. A null or empty id still needs its guard ahead of `TryGetValue`, since a dictionary lookup with a null key throws. The shop code relies on the returned boolean together with both out values, so tests should pin all three: a usable local piece that also exists in the gallery, a retired one, one without a descriptor, an open and a closed door, and a null id.

@@ -330,10 +330,9 @@
             // open door.
             if (string.IsNullOrEmpty(id) || !id.StartsWith("cos_", StringComparison.Ordinal)) return false;
             if (UI2CreationsServies.EstUnePieceDeStudioServie(id)) return true;
-            Piece piece;
             // La fiche servie doit annoncer un descripteur: un paquet sans
             // dossier ne se montre pas, même si l'id commence par `cos_`.
-            if (TryTrouver(id, out piece) && piece.aUnDescripteur && !piece.retiree) return true;
+            if (TryTrouver(id, out Piece piece) && piece.aUnDescripteur && !piece.retiree) return true;
             // Une galerie ouverte montre aussi ses propres pièces.
             return PieceDeGalerieAffichee(id);
         }
@@ -345,24 +344,22 @@
         {
             descripteur = default(UI2ContenuDescripteur);
             emplacement = string.Empty;
-            Piece piece;
-            // The local studio piece takes precedence. The gallery entry is only a fallback while
-            // the door is open.
-            if (!TryTrouver(id, out piece) || !piece.aUnDescripteur || piece.retiree)
-            {
-                KeyValuePair<UI2ContenuDescripteur, string> galerie;
-                if (!string.IsNullOrEmpty(id) && PorteDeGalerieOuverte &&
-                    piecesDeGalerie.TryGetValue(id, out galerie))
-                {
-                    descripteur = galerie.Key;
-                    emplacement = galerie.Value;
-                    return true;
-                }
-                return false;
-            }
-            descripteur = piece.descripteur;
-            emplacement = piece.emplacement ?? string.Empty;
-            return true;
+            // The local studio piece takes precedence.
+            if (TryTrouver(id, out Piece piece) && piece.aUnDescripteur && !piece.retiree)
+            {
+                descripteur = piece.descripteur;
+                emplacement = piece.emplacement ?? string.Empty;
+                return true;
+            }
+            // The gallery entry is only a fallback while the door is open.
+            if (!string.IsNullOrEmpty(id) && PorteDeGalerieOuverte &&
+                piecesDeGalerie.TryGetValue(id, out KeyValuePair<UI2ContenuDescripteur, string> galerie))
+            {
+                descripteur = galerie.Key;
+                emplacement = galerie.Value;
+                return true;
+            }
+            return false;
         }
 
         public static bool AffichageSuspendu
